The LUN geometry reply hands callers raw numbers only. Anyone planning a resize has to multiply bytes per sector, sectors, tracks and cylinders themselves, handle values the filer left out, and avoid int overflow, which an ordinary LUN already reaches. We want the geometry result to answer the usual questions directly: how many sectors and bytes the geometry covers, how big a cylinder is, how far the LUN can still grow, whether a wanted size is within the limit, and which whole-cylinder sizes fit. Missing values must stay recognisable as missing, and the XML must not change.

The geometry result today is a plain carrier. Each value the filer sends lands in a nullable property, and the only help with absent values is a comment on BytesPerSector saying to check HasValue before using any geometry number, for example in a division. That advice is right, but it leaves every caller to write the same arithmetic and the same null checks. The values are mostly useful in combination, so this is the natural type to do the combining.

The bigger trap is the type of the parts. BytesPerSector, Cylinders and TracksPerCylinder are all int?, and C# multiplies int? values as int. With the default unchecked arithmetic the product wraps without any error. The comments beside MaxResizeSize and Size already explain that those two are decimal because values go past 2,147,483,647, yet nothing warns that a product of the int values goes past it just as easily.

A concrete geometry shows it: 512 bytes per sector, 63 sectors per track, 255 tracks per cylinder and 1305 cylinders. One cylinder is 8,225,280 bytes and the whole geometry covers 10,733,990,400 bytes. Multiplied as int, the product comes out as 2,144,055,808. That is positive and looks like a believable size of about two gigabytes, so nobody notices it is wrong. With 262 cylinders the wrapped product is negative, which is at least easier to spot.

With the new methods, GetGeometryCapacity returns 10,733,990,400 for the first geometry. GetSectorCount converts the cylinders to decimal? before the first multiplication, so every later factor is widened as well. Casting only the finished product would be useless, since the wrap would already have happened. The same care applies in GetCylinderSize, which starts from a widened bytes-per-sector value.

Absent values fall out of the same expressions. Arithmetic on nullable operands yields null as soon as one operand is null, so a reply without tracks-per-cylinder gives a null sector count, a null capacity and a null cylinder size. I prefer that to returning 0 or throwing. Zero would blur the difference that the comment on BytesPerSector is careful to keep, and an exception would punish a caller for something the filer left out.

I make these methods rather than computed properties. The class is mapped to XML through attributes on its properties, and XmlSerializer only looks at public fields and properties. A method can never turn into an element, so the reply format stays exactly as it is without any XmlIgnore markers. It also makes a visible distinction at the call site: properties are what the filer sent, and methods are what we worked out from it.

For planning a resize, the first question is how much room is left. GetRemainingGrowth subtracts Size from MaxResizeSize. If the current size is somehow above the reported limit, the difference is negative, and a negative amount of room helps nobody, so it becomes 0. The comparison with zero is false when the difference is null, which means an absent size or limit still comes back as null and is not mistaken for a full LUN.

The second question is whether a particular size fits. IsWithinMaxResizeSize compares the wanted size with the limit, inclusive, so a size equal to the limit is accepted. It returns bool? because a missing limit means that we do not know, and answering either yes or no would be a guess. The name says only what is checked. A size below the current one also passes, and whether shrinking is wise or allowed is not something this reply tells us.

The third question is alignment. RoundUpToCylinder raises a wanted size to the next whole cylinder. For 10,737,418,240 bytes and the geometry above, the remainder is 3,427,840, so the result is 10,742,215,680. A size that is already a multiple comes back unchanged. If the limit itself is 10,737,418,240, that rounded size no longer fits, which is why GetLargestAlignedSize exists too: it goes down from the limit and gives 10,733,990,400.

I work with the remainder operator rather than dividing and then rounding. A decimal quotient such as 10,737,418,240 over 8,225,280 has a long fraction, and although rounding it would very likely come out right, the remainder needs no argument about precision at all. It also makes the exact-multiple case an obvious test for zero.

A cylinder size of zero needs care, because the remainder operator throws DivideByZeroException for decimal. If the filer reports a zero in any of the three factors, GetCylinderSize honestly returns 0, but neither alignment method can do anything sensible with it, so both return null for a cylinder size that is not positive. A limit smaller than one cylinder is a different case: there GetLargestAlignedSize returns 0, because no whole cylinder fits.

The two methods that take a size reject zero and negative input with ArgumentOutOfRangeException. That is a mistake in the calling code, unlike a gap in the reply, and answering that a size of -1 is within the limit would be misleading. This needs the System namespace, so a using for it comes along. One assumption remains: the property descriptions do not state a unit for Size and MaxResizeSize. Bytes is probably right, and the class summary says that it is what the methods take them to be.

The comment on BytesPerSector needs to follow. Its HasValue advice still holds for anyone reading the properties directly, but it should now also say that the Get methods pass an absent value on as null, and that arithmetic by hand should start from decimal. Nothing existing changes its name, type or element name, so current readers of the reply are unaffected. Elsewhere the program uses arrays of two types named LunPathPair, one from the Cluster.Lun namespace and one from Vserver.Lun, and neither type is involved here.

Tests should pin down the 1305-cylinder geometry, since an int product gives a plausible wrong number there, and each derived figure with one contributing value missing. For alignment they should cover an exact multiple, one byte above it, a zero factor and a limit below one cylinder. For the limit they should cover equality, one byte over, a missing limit and a size of zero. Serialising a filled result and finding only the six known value elements from this class would guard the XML format.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using System.Xml;
 using GaldaLor;
@@ -136,6 +137,10 @@
 
     /// <summary>
     /// Results for the LunGetGeometry.
+    ///
+    /// <p> Besides the values the filer sends, this type works out figures that help when
+    /// planning a resize. They are methods, not properties, so they never become part of the
+    /// XML. Sizes are taken to be in bytes, and an absent value gives null.</p>
     /// </summary>
     [XmlRoot("results")]
     public partial class LunGetGeometryResult : ApiResult
@@ -154,7 +159,9 @@
         public int? BytesPerSector
         {
             // A nullable int keeps an absent value as null instead of 0. Check HasValue before
-            // using any geometry number, for example in a division.
+            // using any geometry number directly, for example in a division. The Get methods of
+            // this class pass an absent value on as null. Arithmetic done by hand should start
+            // from decimal, because a product of these ints soon passes int's limit.
             get { return BytesPerSectorField; }
             set { BytesPerSectorField = value; }
         }
@@ -167,6 +174,26 @@
         {
             get { return CylindersField; }
             set { CylindersField = value; }
+        }
+
+        /// <summary>
+        /// Number of sectors the reported geometry describes, which is cylinders times tracks
+        /// per cylinder times sectors per track. Null if any of the three is absent.
+        /// </summary>
+        public decimal? GetSectorCount()
+        {
+            // Widening the first factor makes the whole product decimal, so it cannot wrap the
+            // way an int product would. A null factor makes the result null.
+            return (decimal?)CylindersField * TracksPerCylinderField * SectorsPerTrackField;
+        }
+
+        /// <summary>
+        /// Number of bytes the reported geometry covers. This can differ from Size, since a
+        /// geometry only describes whole cylinders. Null if any geometry value is absent.
+        /// </summary>
+        public decimal? GetGeometryCapacity()
+        {
+            return GetSectorCount() * BytesPerSectorField;
         }
 
         /// <summary>
@@ -178,6 +205,39 @@
             // This is decimal rather than int, so values above int's 2,147,483,647 still fit.
             get { return MaxResizeSizeField; }
             set { MaxResizeSizeField = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a wanted size is at or below the max resize size. Null if the filer
+        /// sent no max resize size. Only the upper limit is checked, so a size below the
+        /// current one passes as well.
+        /// </summary>
+        public bool? IsWithinMaxResizeSize(decimal newSize)
+        {
+            if (newSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newSize", "The new size must be greater than zero.");
+            }
+            if (!MaxResizeSizeField.HasValue)
+            {
+                return null;
+            }
+            return newSize <= MaxResizeSizeField.Value;
+        }
+
+        /// <summary>
+        /// The largest size that is a whole number of cylinders and does not pass the max
+        /// resize size. Zero if the limit is below one cylinder. Null if the limit is absent or
+        /// the cylinder size is absent or not positive.
+        /// </summary>
+        public decimal? GetLargestAlignedSize()
+        {
+            decimal? cylinderSize = GetCylinderSize();
+            if (!MaxResizeSizeField.HasValue || !cylinderSize.HasValue || cylinderSize.Value <= 0)
+            {
+                return null;
+            }
+            return MaxResizeSizeField.Value - MaxResizeSizeField.Value % cylinderSize.Value;
         }
 
         /// <summary>
@@ -203,6 +263,17 @@
         }
 
         /// <summary>
+        /// How much the LUN can still grow before it reaches the max resize size. Zero if it is
+        /// already at or above that limit. Null if the size or the limit is absent.
+        /// </summary>
+        public decimal? GetRemainingGrowth()
+        {
+            decimal? growth = MaxResizeSizeField - SizeField;
+            // Comparing null with 0 is false, so an absent value is returned as null, not as 0.
+            return growth < 0 ? 0 : growth;
+        }
+
+        /// <summary>
         /// tracks per cylinder for the LUN geometry
         /// </summary>
         [XmlElement("tracks-per-cylinder")]
@@ -211,5 +282,35 @@
             get { return TracksPerCylinderField; }
             set { TracksPerCylinderField = value; }
         }
+
+        /// <summary>
+        /// Number of bytes in one cylinder, which is bytes per sector times sectors per track
+        /// times tracks per cylinder. Null if any of the three is absent.
+        /// </summary>
+        public decimal? GetCylinderSize()
+        {
+            // Widened first for the same reason as in GetSectorCount.
+            return (decimal?)BytesPerSectorField * SectorsPerTrackField * TracksPerCylinderField;
+        }
+
+        /// <summary>
+        /// Raises a wanted size to the next whole number of cylinders. A size that already is
+        /// one comes back unchanged. Null if the cylinder size is absent or not positive. The
+        /// result can pass the max resize size, so check it with IsWithinMaxResizeSize.
+        /// </summary>
+        public decimal? RoundUpToCylinder(decimal newSize)
+        {
+            if (newSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("newSize", "The new size must be greater than zero.");
+            }
+            decimal? cylinderSize = GetCylinderSize();
+            if (!cylinderSize.HasValue || cylinderSize.Value <= 0)
+            {
+                return null;
+            }
+            decimal remainder = newSize % cylinderSize.Value;
+            return remainder == 0 ? newSize : newSize - remainder + cylinderSize.Value;
+        }
     }
 }
